Reading the controller's configuration table does avoidable work on the UI thread. Every click on Read table parses the whole embedded variable list again, although its content cannot change while the dialog is open, and each malformed or duplicate row costs a thrown and swallowed exception every time. During the read, the progress labels are also rewritten for every matched entry. Parse the list only once per dialog, without exceptions for bad rows, and refresh the labels at most once per configuration object. Each read must still start from clean definitions, and the detected variables and final progress texts must not change.

The work worth trimming sits in two places that run on every read: the loading of the variable definitions, and the inner loop that goes through the entries of one configuration object. Both run on the UI thread, inside a form that is also meant to show progress, so anything repeated there for no gain competes with painting and with the user's clicks. I have no measurements. The serial link probably accounts for most of the elapsed time of a read, so what I am after is the removal of waste that can be seen in the code, not a promised speed-up.

At present LoadVariableList clears the dictionary, opens the manifest resource, decodes it, splits each line on semicolons and parses nine fields, including an Enum.Parse with its boxing and cast. It does this when the form is constructed and again for every read. The resource is embedded in the assembly, so the second and later passes produce exactly the same values as the first. Opening the dialog and reading three times parses the same text four times.

The repetition has a reason, which the comment on the dictionary states: the read loop changes the definition objects in place, so they have to be rebuilt before every read. That requirement is real, and I keep it. What has to be fresh is the definition objects, not the parsed text behind them. The present code ties the two together, and that coupling is the cause of the cost.

So I separate them. ReadVariableRows goes through the CSV once, in the constructor, and stores each usable row as typed values in m_VariableRows. LoadVariableList keeps its name and its role: it clears the dictionary and fills it with newly constructed definitions, now taken from the stored rows. Nothing writes to a VariableRow after it is stored, so a value written into a definition by one read cannot leak into the next.

The alternative would be to keep the definition objects and reset the fields the read writes. The loop sets CommId, Length, Category and Address, and a reset would need to know the starting value of each of these and of anything else that is altered later. Those defaults belong to the definition class, and copying them here would break quietly as soon as that class changed. Constructing new objects through the same nine-argument constructor avoids the question, and small allocations are cheap next to parsing text.

The second source of waste in loading is the use of exceptions as a filter. Today a row that does not parse throws inside the try block and is dropped by the empty catch, and so is a row whose id is already in the dictionary, because Add throws. A blank line is a simple example: Split returns a single empty string, ushort.Parse throws a FormatException, and the row is skipped, once on every load. With the new code the same line has one item, fails the length check of nine, and TryParseVariableRow returns false without throwing anything.

The accepted set of rows must not move. The TryParse overloads without a style argument use the same number styles and the same current culture as the matching Parse calls, and Enum.TryParse is case-sensitive by default, just like the Enum.Parse overload used now. A row with fewer than nine fields used to fail on indexing and now fails the length test, while one with extra fields is still accepted and the surplus ignored. Duplicates are checked only after a row has parsed completely, so a broken first row for id 12 followed by a good one still yields the good one, and two good rows for id 12 still yield the first.

There is one subtle difference. The old try block also covered the definition constructor, so if that constructor rejected some combination of values, the row would have vanished silently. In the new LoadVariableList such an exception would surface. The constructor receives plain parsed values and probably only stores them, but that is worth confirming. I do not want another empty catch there, since it would hide a genuine fault in code that no longer parses anything.

Culture deserves a thought too, because the double field is parsed under the current culture. Previously that happened at each read and now it happens only when the form is created. The dialog is short-lived and a culture switch while it is open is unlikely, so I accept this. The rows stay in memory for the life of the form, which is a modest cost because the definitions reference the same strings.

The fields of VariableRow are numbered after their CSV columns, apart from Id and DataType. The present code passes items[1] to items[3] and items[5] to items[8] to the constructor by position without saying what they mean, and I would sooner keep that mapping visible than attach names I have only inferred. Order is the one thing that can go wrong here, and numbered fields make it easy to check against the constructor call.

The other half is in the read loop. For each matched entry the code formats the description and the detected count and assigns both to labels on the progress form. Assigning Text to a label changes its window text and invalidates it, but painting waits until messages are pumped, and that probably happens only between objects. Within one object, then, only the last pair of texts can ever be seen. I remember the last matched definition and the count at that moment, and write the labels once after the for loop.

The count needs care because the present code reads m_DetectedVariables.Count before the current definition is added. Suppose 10 variables are already detected and an object holds five matches, all of a category that reaches the grid. Today the count label goes through 10, 11, 12, 13 and 14, and ends at 14. Reading the list after the loop would show 15, which changes the text. By storing countBeforeLastMatch at each match I get 14, with a single assignment. If the last match has a category that is not added to the list, the stored count and description are still those of that match, as they are now.

An object in which nothing matches leaves both labels untouched today, and the null test on lastMatchedDefinition preserves that. The variable is declared inside the branch for a successfully read object, so it starts at null each time and cannot carry a match over from the previous object. The address assignment just above the label lines still reads the spinner for each entry. I leave it alone, since the user may be able to change the spinner during a read and taking a single snapshot would be a change of behaviour.

For callers nothing moves: the dialog is constructed with a channel info inside a using block, and the constructor signature and that usage stay as they are. Tests should pin down that a blank line, a short row and a row with an unknown data type are skipped, that the first good row for a repeated id wins, and that after a definition is altered a new LoadVariableList returns a different object with the original values. For the loop, a stubbed object with five matches after 10 detected variables should leave the count label at 14. The file's opening comment also has to say that parsing happens once.

@@ -1,8 +1,9 @@
 /*
  * A modal Windows Forms dialog reads a controller's configuration table over an existing channel,
  * shows the detected variables in a grid, and exports the checked ones to an XML variables file.
- * Clicking Read table reopens the channel and reloads the variable definitions from an embedded
- * CSV into a dictionary keyed by controller id. It then walks the configuration objects, matching
+ * The embedded CSV of variable definitions is parsed once, when the form is created. Clicking Read
+ * table reopens the channel and rebuilds a dictionary of fresh definitions, keyed by controller
+ * id, from the parsed rows. It then walks the configuration objects, matching
  * each entry against that dictionary and filling in its comm id, length, category and address. The
  * CRC and firmware fields are read afterwards and are copied into every exported address. The grid
  * filter is rebuilt from the filter row and the checkbox whenever either changes.
@@ -48,6 +49,28 @@
     /// objects in place, so they are rebuilt before every read.
     /// </summary>
     private Dictionary<ushort, FenteVoPXVariableDefinition> m_VariableDictionary;
+    /// <summary>
+    /// Parsed rows of the embedded CSV, keyed by controller id. They are filled once by the
+    /// constructor and never changed, so every read can build clean definitions from them.
+    /// </summary>
+    private Dictionary<ushort, VariableRow> m_VariableRows;
+
+    /// <summary>
+    /// Typed values of one CSV row. Numbered fields carry the index of their column, which is also
+    /// their position in the definition's constructor.
+    /// </summary>
+    private sealed class VariableRow {
+      public ushort Id;
+      public string Field1;
+      public string Field2;
+      public string Field3;
+      public FenteVoCommObjectDataType DataType;
+      public double Field5;
+      public int Field6;
+      public int Field7;
+      public ushort Field8;
+    }
+
     /// <summary>
     /// Grid data source: only definitions found in the controller whose category is VALUE or
     /// VALUE_RW.
@@ -316,6 +339,9 @@
       this.InitializeComponent();
       this.m_ChannelInfo = channelInfo;
       this.m_VariableDictionary = new Dictionary<ushort, FenteVoPXVariableDefinition>();
+      this.m_VariableRows = new Dictionary<ushort, VariableRow>();
+      // LoadVariableList builds its definitions from these rows, so they are read first.
+      this.ReadVariableRows();
       this.LoadVariableList();
       this.m_DetectedVariables = new List<FenteVoPXVariableDefinition>();
     }
@@ -402,6 +428,8 @@
               int variableCountInObject = 0;
               if (m_FenteVoPXProtocolLayer.GetConfigurationObject((int)udAddress.Value, ref transferStatus, out variableCountInObject)) {
                 progressForm.lbConfigurationObject.Text = transferStatus.ToString();
+                FenteVoPXVariableDefinition lastMatchedDefinition = null;
+                int countBeforeLastMatch = 0;
                 for (int i = 0; i < variableCountInObject; i++) {
                   // Entries sit at positions spaced four apart starting at 10, so entry 0 is
                   // parsed at 10 and entry 2 at 18.
@@ -427,8 +455,8 @@
                       varDef.Length = dbfId;
                       varDef.Category = category;
                       varDef.Address = (int)udAddress.Value;
-                      progressForm.lbLastObject.Text = string.Format("{0}", varDef.Description);
-                      progressForm.lbObjectCount.Text = m_DetectedVariables.Count.ToString();
+                      lastMatchedDefinition = varDef;
+                      countBeforeLastMatch = m_DetectedVariables.Count;
                       // Every matched definition gets its comm data, but only VALUE and VALUE_RW
                       // ones reach the grid.
                       if ((category == PXVariableCategory.VALUE) || (category == PXVariableCategory.VALUE_RW))
@@ -437,6 +465,12 @@
                       communicationId++;
                     }
                   }
+                }
+                // The labels repaint only when messages are pumped between objects, so only the
+                // last match of an object is worth showing.
+                if (lastMatchedDefinition != null) {
+                  progressForm.lbLastObject.Text = string.Format("{0}", lastMatchedDefinition.Description);
+                  progressForm.lbObjectCount.Text = countBeforeLastMatch.ToString();
                 }
               } else {
                 // A failed object read ends the loop and wraps any channel message with the
@@ -510,35 +544,58 @@
     /// <summary>
     /// PXVarList.csv is looked up under this type's namespace plus .Resources, and its first line
     /// is skipped as a header. Each row is split on semicolons into nine fields. A row that fails
-    /// to parse, or repeats an id already added, throws and is skipped, so the first row for an id
-    /// wins.
-    /// </summary>
-    private void LoadVariableList() {
-      m_VariableDictionary.Clear();
+    /// to parse, or repeats an id already stored, is skipped, so the first good row for an id wins.
+    /// </summary>
+    private void ReadVariableRows() {
       System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
       using (System.IO.Stream stream = assembly.GetManifestResourceStream(string.Format("{0}.Resources.{1}",
          this.GetType().Namespace, "PXVarList.csv"))) {
         System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.Default);
         string text = reader.ReadLine();
         while ((text = reader.ReadLine()) != null) {
-          string[] items = text.Split(';');
-          try {
-            ushort varId = ushort.Parse(items[0]);
-            FenteVoPXVariableDefinition varDef = new FenteVoPXVariableDefinition(
-              varId,
-              items[1],
-              items[2],
-              items[3],
-              (FenteVoCommObjectDataType)System.Enum.Parse(typeof(FenteVoCommObjectDataType), items[4]),
-              double.Parse(items[5]),
-              int.Parse(items[6]),
-              int.Parse(items[7]),
-              ushort.Parse(items[8]));
-            m_VariableDictionary.Add(varId, varDef);
-          }
-          catch {
-          }
+          VariableRow row;
+          if (TryParseVariableRow(text.Split(';'), out row) && !m_VariableRows.ContainsKey(row.Id))
+            m_VariableRows.Add(row.Id, row);
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the row has fewer than nine fields or when any typed field doesn't parse;
+    /// the row must not be used then. Fields after the ninth are ignored.
+    /// </summary>
+    private static bool TryParseVariableRow(string[] items, out VariableRow row) {
+      row = new VariableRow();
+      if (items.Length < 9)
+        return false;
+      row.Field1 = items[1];
+      row.Field2 = items[2];
+      row.Field3 = items[3];
+      return ushort.TryParse(items[0], out row.Id) &&
+        System.Enum.TryParse(items[4], out row.DataType) &&
+        double.TryParse(items[5], out row.Field5) &&
+        int.TryParse(items[6], out row.Field6) &&
+        int.TryParse(items[7], out row.Field7) &&
+        ushort.TryParse(items[8], out row.Field8);
+    }
+
+    /// <summary>
+    /// Refills the dictionary with new definitions made from the parsed rows, which drops anything
+    /// an earlier read wrote into the old ones.
+    /// </summary>
+    private void LoadVariableList() {
+      m_VariableDictionary.Clear();
+      foreach (VariableRow row in m_VariableRows.Values) {
+        m_VariableDictionary.Add(row.Id, new FenteVoPXVariableDefinition(
+          row.Id,
+          row.Field1,
+          row.Field2,
+          row.Field3,
+          row.DataType,
+          row.Field5,
+          row.Field6,
+          row.Field7,
+          row.Field8));
       }
     }
 
